GridClipboardCopyMode and GridTreeExpandMode are flags enums, but their members overlap, so the usual bit tests mislead. DataOnly shares a bit with DataAndRowHeaders, and an expanded tree mode also passes a flag test for Collapsed. There is also no named way to drop one kind of header from a copy mode while keeping the data.

Application code should be able to ask what a copy mode or a tree expand mode means, and switch row or column headers on or off in a copy mode, without knowing the bits. The documentation should warn about the overlaps. Existing member names and numeric values must stay.

The trouble starts with how the copy mode values are built. DataAndRowHeaders is 1 << 1 | 1 << 3, which is 10, and DataAndColumnHeaders is 1 << 1 | 1 << 2, which is 6. Both contain the bit 1 << 1, which stands for the data itself. The bits that stand for the headers alone, 8 and 4, have no name, so a caller can only reach them by writing a number or by masking DataOnly out of a header member.

That makes the most common flags idiom wrong. A caller who wants to know whether row headers are requested may write (mode & GridClipboardCopyMode.DataAndRowHeaders) != 0. For DataOnly the result of the mask is 2, so the test says yes although no header was asked for. The correct test compares the masked value with DataAndRowHeaders, and nothing in the enum's documentation warns about this.

Removing a header is worse than testing for one. Suppose a menu item turns row headers off while the mode is DataAndAllHeaders, which is 14. The obvious expression, mode & ~DataAndRowHeaders, gives 4. That value has lost the data bit along with the row headers, and it matches none of the documented combinations. What the caller wants is 6, the value of DataAndColumnHeaders.

GridTreeExpandMode has a related problem. It carries the Flags attribute, Collapsed is 1 and Expanded is 3, so Expanded contains Collapsed. Calling HasFlag(GridTreeExpandMode.Collapsed) on Expanded returns true, which is the opposite of what the names say. OnDemand is zero, and HasFlag with a zero argument returns true for every value, so that test tells the caller nothing either.

Renumbering the members would remove the overlap, but I rule it out. The values are public, they are compiled into callers as constants, and they may be stored in saved settings. Removing the Flags attribute from GridTreeExpandMode would not help either, because HasFlag works on any enum and the bits would still overlap. The values therefore stay, and the meaning has to be offered beside them.

I also considered public members for the bare header bits. They would make the masks easy to write, but they would also appear wherever the enum members are listed, for example in a property editor. Someone could then choose row headers without data, a mode whose handling would still have to be checked in the copying code. I prefer to keep those two bits as private constants and derive them from the public members, so that they cannot drift from the enum.

The form I choose is a small public static class of extension methods next to each of the two enums. An application gets a call such as mode.IncludesRowHeaders(), which reads like the question being asked, and the mask is written in one place. The classes are public because the enums are public, and application code faces the same trap as the grid does.

For the copy mode, IncludesData tests the data bit. IncludesRowHeaders and IncludesColumnHeaders compare the masked value with the whole member. With DataOnly, IncludesRowHeaders computes 2 & 10, which is 2, compares it with 10 and returns false. With DataAndAllHeaders it computes 14 & 10, which is 10, and returns true. A cast value of 8, a header bit without data, returns false, because it is not one of the documented header modes.

WithRowHeaders and WithColumnHeaders take a bool, because the typical caller probably has a check box or a setting at hand. Both go through one private helper, SetHeaders, which sets or clears only the header bit. Turning row headers off for 14 now computes 14 & ~8 and gives 6, so the data survives. Turning them on for DataOnly gives 10, which is DataAndRowHeaders.

Modes without the data bit need a decision. If WithRowHeaders(true) turned None into DataAndRowHeaders, a header setting would silently enable copying. If it merely set the header bit, the result would be headers without data. SetHeaders therefore returns such a mode unchanged. Default falls under the same rule, because it is 1 << 0 and lacks the data bit.

Default deserves its own remark. Its documentation says that the outcome follows AllowCopy and AllowMerging, so the enum value alone cannot say what ends up on the clipboard. IncludesData returns false for Default, which means that the data is not explicitly requested, not that nothing is copied. Passing the grid into these methods would tie them to its property handling, so I state the limit in the remarks on Default and on the extension class instead.

For the tree mode, StartsCollapsed masks with Expanded and compares with Collapsed. For Expanded that is 3 & 3, which is 3 and not 1, so the answer is false. For Collapsed it is 1 & 3, which is 1, so the answer is true. StartsExpanded compares the same mask with Expanded, and IsOnDemand is a plain equality test. An undefined value of 2 gives false from all three methods, which is better than guessing a state for it.

I also write the two header members in terms of DataOnly instead of repeating 1 << 1. The shift binds tighter than the bitwise or, so DataOnly | 1 << 3 is still 10 and DataOnly | 1 << 2 is still 6. This puts into the declaration the relation that the helper methods depend on, namely that every header mode includes the data. Code that uses other enums, such as the GridTreeIndentMode property in FlexGrid, is not affected.

Tests should first pin the numbers: 10 and 6 for the two header modes, and 1 and 3 for the collapsed and expanded modes. They should then run the copy mode questions over None, Default, DataOnly and the three header modes, and check that switching a header on and off again returns to DataOnly. None and Default must come back unchanged from both With methods. For the tree modes, the case that matters most is that StartsCollapsed is false for Expanded.

@@ -3,12 +3,20 @@
     /// <summary>
     /// Specifies options for copying grid cells content to the clipboard.
     /// </summary>
+    /// <remarks>
+    /// The header modes contain the bit of <see cref="DataOnly"/>, so a non-zero bit test against them 
+    /// does not prove that headers are requested. Use <see cref="GridClipboardCopyModeExtensions"/> 
+    /// to read or adjust a value.
+    /// </remarks>
     [System.Flags]
     public enum GridClipboardCopyMode
     {
         /// <summary>
         /// The data will be copied according to <see cref="FlexGrid.AllowCopy"/> and <see cref="FlexGrid.AllowMerging"/> properties.
         /// </summary>
+        /// <remarks>
+        /// The value itself does not tell which parts are copied, that depends on the grid.
+        /// </remarks>
         Default = 1 << 0,
 
         /// <summary>
@@ -24,12 +32,12 @@
         /// <summary>
         /// The data will be copied from the grid cells including row headers.
         /// </summary>
-        DataAndRowHeaders = 1 << 1 | 1 << 3,
+        DataAndRowHeaders = DataOnly | 1 << 3,
 
         /// <summary>
         /// The data will be copied from the grid cells including column headers (only visible columns).
         /// </summary>
-        DataAndColumnHeaders = 1 << 1 | 1 << 2,
+        DataAndColumnHeaders = DataOnly | 1 << 2,
 
         /// <summary>
         /// The data will be copied from the grid cells including all headers.
@@ -63,6 +71,68 @@
     }
 
     /// <summary>
+    /// Reads and adjusts the parts of a <see cref="GridClipboardCopyMode"/> value.
+    /// </summary>
+    /// <remarks>
+    /// Only explicitly requested parts are reported. <see cref="GridClipboardCopyMode.Default"/> 
+    /// requests none, because its outcome depends on the grid.
+    /// </remarks>
+    public static class GridClipboardCopyModeExtensions
+    {
+        private const GridClipboardCopyMode RowHeaders = GridClipboardCopyMode.DataAndRowHeaders & ~GridClipboardCopyMode.DataOnly;
+        private const GridClipboardCopyMode ColumnHeaders = GridClipboardCopyMode.DataAndColumnHeaders & ~GridClipboardCopyMode.DataOnly;
+
+        /// <summary>
+        /// Returns true if the mode explicitly requests the data.
+        /// </summary>
+        public static bool IncludesData(this GridClipboardCopyMode mode)
+        {
+            return (mode & GridClipboardCopyMode.DataOnly) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the mode explicitly requests the data with row headers.
+        /// </summary>
+        public static bool IncludesRowHeaders(this GridClipboardCopyMode mode)
+        {
+            return (mode & GridClipboardCopyMode.DataAndRowHeaders) == GridClipboardCopyMode.DataAndRowHeaders;
+        }
+
+        /// <summary>
+        /// Returns true if the mode explicitly requests the data with column headers.
+        /// </summary>
+        public static bool IncludesColumnHeaders(this GridClipboardCopyMode mode)
+        {
+            return (mode & GridClipboardCopyMode.DataAndColumnHeaders) == GridClipboardCopyMode.DataAndColumnHeaders;
+        }
+
+        /// <summary>
+        /// Returns the mode with row headers switched on or off. A mode that does not explicitly request the data is returned unchanged.
+        /// </summary>
+        public static GridClipboardCopyMode WithRowHeaders(this GridClipboardCopyMode mode, bool include)
+        {
+            return SetHeaders(mode, RowHeaders, include);
+        }
+
+        /// <summary>
+        /// Returns the mode with column headers switched on or off. A mode that does not explicitly request the data is returned unchanged.
+        /// </summary>
+        public static GridClipboardCopyMode WithColumnHeaders(this GridClipboardCopyMode mode, bool include)
+        {
+            return SetHeaders(mode, ColumnHeaders, include);
+        }
+
+        private static GridClipboardCopyMode SetHeaders(GridClipboardCopyMode mode, GridClipboardCopyMode headers, bool include)
+        {
+            // headers make no sense without the data
+            if (!mode.IncludesData())
+                return mode;
+
+            return include ? mode | headers : mode & ~headers;
+        }
+    }
+
+    /// <summary>
     /// Specifies header position in the header panel.
     /// </summary>
     public enum GridColumnHeaderPanelPosition
@@ -167,6 +237,10 @@
     /// <summary>
     /// Indicates how to treat tree expanding.
     /// </summary>
+    /// <remarks>
+    /// The values overlap: <see cref="OnDemand"/> is zero and <see cref="Expanded"/> contains <see cref="Collapsed"/>. 
+    /// Use <see cref="GridTreeExpandModeExtensions"/> instead of testing single flags.
+    /// </remarks>
     [System.Flags]
     public enum GridTreeExpandMode
     {
@@ -181,9 +255,39 @@
         Collapsed = 1,
 
         /// <summary>
-        /// Tree nodes are initially expanded.
+        /// Tree nodes are initially expanded. Contains the bit of <see cref="Collapsed"/>.
         /// </summary>
         Expanded = 3,
+    }
+
+    /// <summary>
+    /// Reads the meaning of a <see cref="GridTreeExpandMode"/> value.
+    /// </summary>
+    public static class GridTreeExpandModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the mode is <see cref="GridTreeExpandMode.OnDemand"/>.
+        /// </summary>
+        public static bool IsOnDemand(this GridTreeExpandMode mode)
+        {
+            return mode == GridTreeExpandMode.OnDemand;
+        }
+
+        /// <summary>
+        /// Returns true if tree nodes are initially collapsed. Returns false for <see cref="GridTreeExpandMode.Expanded"/>.
+        /// </summary>
+        public static bool StartsCollapsed(this GridTreeExpandMode mode)
+        {
+            return (mode & GridTreeExpandMode.Expanded) == GridTreeExpandMode.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns true if tree nodes are initially expanded.
+        /// </summary>
+        public static bool StartsExpanded(this GridTreeExpandMode mode)
+        {
+            return (mode & GridTreeExpandMode.Expanded) == GridTreeExpandMode.Expanded;
+        }
     }
 
     /// <summary>
